A comparison with a plain number on the left, such as "5 < X", runs correctly in single-step mode. Download rejects it, though, with the error that A cannot hold a constant. The box can still do this test: it only needs the constant in B, with the comparison read from the other side. Users should not have to rewrite a working block just to download it. Such a decision should compile to the same Yes/No exits the simulator takes. Comparisons the box really cannot do, such as two constants, should still be reported as errors.

At run time a Compare decision is answered by `SingleStep`. It calls `GetValue` for each side and compares `fA` with `fB` according to `m_nCompare`. Nothing there cares whether A or B is a number, a variable or a sensor. Only a sensor gets extra treatment: its reading is looked up in `DS.m_ioMaster`. So "5 < X", "X > 5" and "3 = sensor 1" all simulate without complaint.

The download path is stricter. In the Compare case, `GetCompileInfo` calls `GetCompileInfo_Load` once with `bIntoA` true for A and once with `bIntoA` false for B. It then picks `BranchAeqB`, `BranchAltB` or `BranchAgtB` from `m_parameters.m_nCompare`. Inside `GetCompileInfo_Load`, the Number branch refuses outright when `bIntoA` is set. It sets `FCI_DEC_CPE5` and returns null, and the caller then returns the empty list with the error in place. The comment there explains why: only B has a constant-byte load, `LetBeqConst`. A can only be loaded from X, Y or a sensor.

That limit is real, but it does not stop the box from answering the question. "A < B" and "B > A" are the same test, and "A = B" and "B = A" are the same test. If the constant sits in A and the other side is something A can load, I can swap the operands. The constant then goes into B, the other operand goes into A, and Less and Greater are exchanged. The branch still targets `GetAnswerItem(true)`, and the `BranchAlways` after it still targets `GetAnswerItem(false)`. The block therefore leaves by exactly the exits the simulator would pick, with `m_bSwitchYN` respected as before.

For example, take A = Number "5", Less, B = Variable "X". Today the first load fails and the user gets `FCI_DEC_CPE5` with an empty instruction list. With the swap, the list becomes `LetBeqConst` 5, then `LetAeqX`, then `BranchAgtB` to the Yes item, then `BranchAlways` to the No item. The simulator computes 5 < X and the box computes X > 5. For every X these agree.

A second example shows a side effect worth keeping. Take A = Number "300", Equal, B = Variable "Y". Today it fails on A with `FCI_DEC_CPE5`. After the swap, "300" is loaded into B and fails the 0 to 255 check, so the message becomes `FCI_DEC_CPE3`. That message names the actual fault. Once the operand is moved, the range check on constants applies to it like any other B constant, which is what I want.

The swap applies only when A is a Number and B is not. If both sides are numbers, swapping would just move the problem to the other side. I leave that case alone, so it still fails on A with `FCI_DEC_CPE5` exactly as now. If B is a number, nothing changes at all. The existing test `Decision_CompileWhatTheBoxCannotDo_IsAnError` always builds its decision with B as a Number, so none of its cases take the new path. Every error it expects should stay the same.

I considered two other approaches. One is to give A a way to take a constant, but the box simply has no such opcode, which is what the comment in the Number branch says. The other is to fold two constants at compile time into a plain `BranchAlways`. That would change what the existing "cannot do" test expects for a constant-versus-constant comparison. It is also a separate question from the one asked here. I also do not want to touch `m_parameters` itself. Rewriting the stored operands would alter what `ParameterToString`, the procedure view and the saved file show, and the user wrote "5 < X", not "X > 5". So the swap works on local copies of the operand types, strings and comparison, used only inside the Compare case.

Mirroring the comparison needs a small helper that maps Less to Greater and Greater to Less, and leaves Equal alone. I write it as a static method in the same switch style as `CompareToString`, with Equal as the fall-through. That way an unexpected value behaves like Equal, just as it does in `CompareToString` and in the branch selection. I place it after `GetCompileInfo_Load`, since only the compile path uses it.

The emitted order stays as it is: the B load first, then the A load, then the conditional branch. The swap changes only which operand goes into which register, not the sequence. That keeps whatever reason the B-before-A order has. It is probably that `LetBeqConst` or the value loads use A in the box, which I would still want to check before relying on it.

Two comments become wrong and need fixing. The summary of `GetCompileInfo` describes what the box offers. It should now also say that a constant on the left is moved into B with Less and Greater exchanged. The comment in the Number branch of `GetCompileInfo_Load` should say that a constant reaches A only when both sides are constants. That is now the only way the `FCI_DEC_CPE5` error can be hit.

Some things the change deliberately leaves alone. The run-time path is unchanged, because it already gives the right answer. The InputOn case, the NotSet NOP, the save string and `SetLoadString` are also unchanged, so stored files and their field order are unaffected. Callers of `GetCompileInfo` still get either an instruction list or an empty list with `DS.m_strErrorString` set. They simply get the former for more flowcharts.

The tests should cover several cases. "5 < X" should compile to `LetBeqConst` with 5, then `LetAeqX`, then `BranchAgtB` and `BranchAlways`. "5 > sensor 2" should compile to the constant in B, then `LetAeqVal1` plus 1, then `BranchAltB`. "7 = Y" should keep `BranchAeqB`. The same cases with `m_bSwitchYN` set should swap the two branch targets. Finally, the tests should pin that a Number on both sides still gives `FCI_DEC_CPE5`, and that an out-of-range constant on the left now reports `FCI_DEC_CPE3`.

@@ -419,7 +419,9 @@
 		/// A test compiles to a branch to the Yes item followed by a branch always to the No
 		/// item. The box offers BranchIfIPOn for inputs 1 to 8, and for a comparison the loads of
 		/// A and B (X, Y, sensor 1 to 4, and for B a constant 0 to 255) and BranchAeqB/AltB/AgtB.
-		/// On an error DS.m_strErrorString is set.
+		/// A constant on the left is moved into B with Less and Greater exchanged, so "5 < X"
+		/// compiles as "X > 5" and leaves by the same exits. On an error DS.m_strErrorString is
+		/// set.
 		/// </summary>
 		public override ArrayList GetCompileInfo(ControlDHGProtocol cdhg, bool bIsStart)
 		{
@@ -443,15 +445,31 @@
 				} break;
 			case DecisionType.Compare:
 				{
-					CompileInfo		ciA = GetCompileInfo_Load(cdhg, m_parameters.m_nTypeA, m_parameters.m_strA, true);
+					// Only B takes a constant, so a constant on the left is compared from the
+					// other side: "5 < X" is "X > 5". The parameters themselves stay as written.
+					OperandType		nTypeA = m_parameters.m_nTypeA;
+					string			strA = m_parameters.m_strA;
+					CompareType		nCompare = m_parameters.m_nCompare;
+					OperandType		nTypeB = m_parameters.m_nTypeB;
+					string			strB = m_parameters.m_strB;
+					if (nTypeA == OperandType.Number && nTypeB != OperandType.Number)
+					{
+						nTypeA = m_parameters.m_nTypeB;
+						strA = m_parameters.m_strB;
+						nTypeB = m_parameters.m_nTypeA;
+						strB = m_parameters.m_strA;
+						nCompare = MirrorCompare(nCompare);
+					}
+
+					CompileInfo		ciA = GetCompileInfo_Load(cdhg, nTypeA, strA, true);
 					if (ciA == null) return alCi;
-					CompileInfo		ciB = GetCompileInfo_Load(cdhg, m_parameters.m_nTypeB, m_parameters.m_strB, false);
+					CompileInfo		ciB = GetCompileInfo_Load(cdhg, nTypeB, strB, false);
 					if (ciB == null) return alCi;
 
 					CompileInfo.Instr	nBranch = CompileInfo.Instr.BranchAeqB;
-					if (m_parameters.m_nCompare == CompareType.Less)
+					if (nCompare == CompareType.Less)
 						nBranch = CompileInfo.Instr.BranchAltB;
-					else if (m_parameters.m_nCompare == CompareType.Greater)
+					else if (nCompare == CompareType.Greater)
 						nBranch = CompileInfo.Instr.BranchAgtB;
 
 					alCi.Add(ciB);
@@ -474,7 +492,8 @@
 			case OperandType.Number:
 				{
 					// Only B takes a constant byte; A's constant opcodes are those of its other
-					// loads.
+					// loads. GetCompileInfo moves a constant on the left into B, so one gets here
+					// only when both sides are constants.
 					if (bIntoA)
 					{
 						DS.m_strErrorString = MT.LU("FCI_DEC_CPE5");
@@ -509,5 +528,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The comparison that gives the same answer with A and B exchanged.
+		/// </summary>
+		static CompareType MirrorCompare(CompareType nCompare)
+		{
+			switch (nCompare)
+			{
+			case CompareType.Less:		return CompareType.Greater;
+			case CompareType.Greater:	return CompareType.Less;
+			}
+			return CompareType.Equal;
+		}
 	}
 }
